Anterior returns the wrong element when a list holds several elements that compare equal. Asked about the second of two equal entries, it behaves as if asked about the first. It then skips entries that really do come before the item, or returns null when there is one, and with includeItem set it can hand back the earlier twin instead of the item itself. The search should start from the object the caller passes in. An item that is only equal to something in the list must keep working as it does today, as must lists without equal elements.

Anterior walks a list backwards from the position of the given item and returns the first element that meets the predicate. Everything depends on where the walk starts, and today that comes from list.IndexOf(item), less one when includeItem is false. The walk itself is sound: it goes down to index 0 and falls through to null when nothing matches.

The weak point is what IndexOf means. For the usual list types it compares by equality and stops at the first match. For a class that keeps the default Equals, that is the object itself, so nothing goes wrong. The method only asks that T be a class, however, so T may well be a string or a type with value equality. Then two different objects in the list can be equal, and the index belongs to the first of them whichever one the caller passed. The summary promises the nearest element before the item, or the item itself, and in that case neither promise holds.

Take a list of three entries a, b and c, where a stands for 08:00 and b and c are separate objects that both stand for 12:00 and compare equal. Calling c.Anterior with a predicate that accepts everything and includeItem false, the present code gets index 1 from IndexOf, starts at 0 and returns a. The nearest element before c is b. With includeItem true it starts at 1 and returns b, although c itself meets the predicate. If the list is only b and c, the call with includeItem false starts at -1 and returns null, although b stands right before c.

With the position taken from the object itself, c is at index 2. The exclusive search starts at 1 and returns b, and the inclusive one starts at 2 and returns c. In the two-element list c is at 1, the exclusive search starts at 0 and b comes back instead of null. Asking about b gives the same answers as before in every one of these cases, because b is the first of the equal pair.

I don't want to replace equality with identity outright. A caller may pass an object that was loaded or built separately and only equals an entry in the list, and IndexOf finds that entry today. Under a pure reference comparison such a call would quietly start returning null. So the lookup goes by reference first and falls back to list.IndexOf when the object is not there. Whether any caller relies on that I would still have to check, but keeping it costs one line.

Using the last equal element instead of the first would only move the fault: asking about b would then start from c. Searching by equality and making callers tell twins apart in their predicate does not help either, since the predicate only sees elements the walk reaches, and the walk begins too early. The caller already supplies the one thing that settles it, the object itself.

The edge cases stay as they are. If the same object is in the list twice, the reference scan stops at its first occurrence, which is what IndexOf gives for a type with default equality. A null item matches the first null element by reference, and otherwise falls to IndexOf. An item that is neither present nor equal to anything yields -1, so the loop never runs and null comes back with either value of includeItem. The extra scan is linear, and Anterior already reads the list by index, so it asks nothing new of the IList.

I put the lookup in a private method next to AddSafe, with a comment saying why equality comes second, because otherwise the fallback looks redundant and invites someone to collapse it back to IndexOf. In Anterior the start index gets its own variable, which reads more easily than the conditional inside the loop header. The signature is untouched, so existing calls compile as they are. The summary needs two more lines, since which of several equal elements counts as the item is now something the method defines.

Tests should use a small class that overrides Equals and GetHashCode, with two equal but distinct instances in the list, and compare results by reference, because an equality assertion would accept the wrong twin. They should pin the second twin with includeItem both ways, the first twin, an equal object that is not in the list, and an item with no match at all. One more case with a predicate that rejects the first twin would show that the walk still continues down to earlier elements.

@@ -56,6 +56,22 @@
         }
 
         /// <summary>
+        /// The index of <paramref name="item"/> in <paramref name="list"/>: that of the very object when the
+        /// list holds it, otherwise that of the first element equal to it; -1 if there is neither.
+        /// </summary>
+        private static int PositionOf<T>(IList<T> list, T item) where T : class
+        {
+            // IndexOf alone stops at the first equal element, which may be another object
+            // standing earlier in the list than the one asked about.
+            for (int i = 0; i < list.Count; i++)
+                if (object.ReferenceEquals(list[i], item))
+                    return i;
+
+            // The caller may hold a separate copy of an element: equality decides then.
+            return list.IndexOf(item);
+        }
+
+        /// <summary>
         /// The folder of the program's own assembly.
         /// </summary>
         public static string GetAssemblyDirectory() =>
@@ -64,10 +80,15 @@
         /// <summary>
         /// The nearest element before <paramref name="item"/> in <paramref name="list"/> (or the item
         /// itself, when <paramref name="includeItem"/>) that meets <paramref name="predicate"/>; null if none.
+        /// Among several equal elements the search starts from the very object passed in; an item that is
+        /// not itself in the list takes the place of the first element equal to it.
         /// </summary>
         public static T Anterior<T>(this T item, IList<T> list, Func<T, bool> predicate, bool includeItem) where T : class
         {
-            for (int i = list.IndexOf(item) - (includeItem ? 0 : 1); i >= 0; i--)
+            int position = PositionOf(list, item);
+            int start = includeItem ? position : position - 1;
+
+            for (int i = start; i >= 0; i--)
                 if (predicate(list[i]))
                     return list[i];
             return null;
